When a step of the height stop adjustment fails, the stop stays wherever it was, often at its upper or lower end. An error reply only reports Incorrect, and a position reply without a usable number throws in the reply handler, so no outcome is reported.

In both cases the stop should go back to the middle, and Incorrect should follow once, after that move ends or after ten seconds without an answer. The result should still name the failed step. A failed middle move is not repeated. A step started during the return replaces the pending report. Replies after a reported failure or after End are ignored.

The adjustment is a chain driven by replies: each completed reply lands in exeCmd_Updated, which looks at the stored HeightStopState and calls Execute with the next step. That works well as long as every step succeeds. The failure side is thin by comparison. An ERROR status leads to a single Update with Incorrect and nothing else, so the chain simply ends where it happens to be. By then the mechanism may be at the upper or lower end, and nothing here sends it anywhere else.

The second failure route is worse, because it is not treated as a failure at all. Both read steps take the fourth item of the reply and hand it to Decimal.Parse. If that item is missing or is not a number, the exception leaves the event handler. The Update and the next Execute after it never run, so whoever waits for this activity hears nothing, and the stop again stays at the end that was just being measured.

Take the upper read with a fourth item of "12.5". Today UpperLimit becomes 12.5, InProgress is reported and the lower move starts, and that must stay exactly so. With "---" in the same place, the present line throws a FormatException and UpperLimit keeps its earlier value. Under the new handling that same text yields no position, the middle move is sent, and once it completes Incorrect is reported with HeightStopState still at _2ReadUpperPosition.

An ERROR reply to the lower move shows the other route. At the moment it gives Incorrect at once and the stop is left somewhere on its way down. Afterwards it triggers the middle move first, and Incorrect follows the answer to that move. UpperLimit, read earlier in the same run, is left alone. It is a real measurement, and I see no reason to wipe it; I also do not know which empty value a consumer of the result would expect.

The tempting shortcut is to call Execute with _7GotoMiddlePosition from the error branch. I decide against it because Execute writes its argument into HeightStopState. The shared result would then claim that the middle move is the current step, the failing step would be lost, and a good reply to that move would be handled like the normal last step of a successful run. ProcessState takes the state as a parameter, so I can send the middle move through it without touching the stored step.

That leaves the handler needing to know what a reply belongs to. A single flag for the return is not enough: once the failure has been reported, a late COMPLETED reply would meet the old HeightStopState and push the chain forward again from the step that failed. So I use a small private enum with three values: normal running, returning to the middle, and stopped. In the stopped state every reply is dropped until a new step is executed.

Order matters when reporting. One could announce Incorrect immediately, as today, and move afterwards. But a listener may well react to Incorrect by starting the sequence again, perhaps from inside the Update call, and my middle move would then collide with its first move. Reporting last gives the message a clearer meaning: the activity is over and has sent all it is going to send. For the same reason the state becomes stopped before Update is called, so that a restart from the listener is not overwritten.

Waiting for the return move has a price, however. Today the Incorrect after an error reply depends on nothing further, whereas now it would depend on the device answering once more, possibly just after it has refused a command. I do not want to trade a certain report for an uncertain one, so a second Timeout limits the wait to 10000 ms, created in the same manner as the existing 500 ms one. If the mechanism is slower than that, Incorrect merely arrives while it is still moving. Whether ten seconds covers the full travel still has to be checked on a device.

The middle move itself needs separate thought. If it fails as the regular last step, sending the same command again is a retry nobody asked for, so that case reports Incorrect directly. If it fails as the return move, the same applies: one attempt, then the report. Either way, one failed run produces one Incorrect, even when the device answers two commands with ERROR.

Reading the position moves into a helper that returns false when there is no number. It keeps the same item, number style and format provider, so accepted texts stay accepted. I catch Exception there rather than a list of types, because a missing item surfaces differently depending on the kind of collection behind Items, while bad text and an oversized number bring two more types. The try block holds only that one expression, so it cannot hide a fault elsewhere, such as one thrown by a listener during Update.

Execute needs a small addition too. A caller may start a step while the stop is still on its way back. The new step then takes over: the return timeout is stopped and the state goes back to normal, so the old failure is not reported in the middle of the new run. I do this after the cast of args[0], so a bad argument still throws before anything is changed. A reply to the superseded middle move could still be mistaken for the new step's reply, a weakness that any overlapping call probably has already.

End has to cover the new timeout as well, with the same stop, unhook, delete and null sequence. It also sets the stopped state before it ends the command executor. Otherwise an error reply raised during or after End would try to start a recovery with a timeout that is gone. The effect is that a closed activity reports nothing further, which seems right for something that has been shut down. LarsApplication creates the class with its parameterless constructor, and that signature does not change.

One further hazard is the read delay. If an error arrives while that delay is still pending, the read command would go out on top of the return move, so the failure path stops readPositionTimeout first. I am less sure about threads: if timeouts and replies arrive on different ones, the return timeout could fire just as the answer comes in. The timeout handler therefore reports only while the return is still under way. That narrows the gap without fully closing it, and how Timeout raises its event should be checked.

Tests should pin the order of events with a fake device. An ERROR at each of the first four steps must give one middle move, then one Incorrect, with HeightStopState at the failed step. A read reply with "---" or with too few items must do the same without an exception. An ERROR at the middle move must give Incorrect with no second move. An unanswered return must report after the limit, and a late reply must then do nothing. A clean run with "12.5" and "-12.5" must still store both limits.

@@ -4,7 +4,8 @@
  * step from args[0], and ProcessState sends the matching command, with read steps first delayed by
  * a 500 ms timeout. Each completed reply arrives in exeCmd_Updated, which stores read positions in
  * the shared result and calls Execute with the next step. A single call with the first step
- * therefore drives the whole sequence.
+ * therefore drives the whole sequence. When a step before the middle move fails, the stop is first
+ * sent back to the middle, and only then is the activity reported as Incorrect.
  */
 using System;
 
@@ -26,12 +27,37 @@
         /// </summary>
         private Timeout readPositionTimeout;
 
+        /// <summary>
+        /// Tells what a reply of the device belongs to.
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>Replies belong to the step stored in the result.</summary>
+            Normal,
+            /// <summary>A step failed and the stop is on its way back to the middle.</summary>
+            ReturningToMiddle,
+            /// <summary>Replies are ignored until the next step is executed.</summary>
+            Stopped
+        }
+
+        private RunState runState = RunState.Normal;
+
+        /// <summary>
+        /// Limits the wait for the return to the middle, so that a failure is reported even if the
+        /// device does not answer that move.
+        /// </summary>
+        private Timeout returnToMiddleTimeout;
+
         public HeightStopAdjustment() : base(GetWeightMode.StableInDisplayUnit, false) 
         {
             this.adjustmentResult = new HeightStopAdjustmentResult();
 
             exeCmd = new ExecuteCommand();
             exeCmd.Updated += new ActivityUpdatedEventHandler(exeCmd_Updated);
+
+            returnToMiddleTimeout = Timeout.CreateTimeout(10000,"HeightStopAdjustment-ReturnToMiddle");
+            returnToMiddleTimeout.TimeoutHandler += new TimeoutEventHandler(ReturnToMiddleTimeout_EventHandler);
+            returnToMiddleTimeout.StopTimeOut();
 
             readPositionTimeout = Timeout.CreateTimeout(500,"HeightStopAdjustment-ExecuteWithTimeout");
             readPositionTimeout.TimeoutHandler += new TimeoutEventHandler(ReadPositionTimeout_EventHandler);
@@ -39,11 +65,12 @@
         }
 
         /// <summary>
-        /// Ends the command executor and disposes of the timeout; setting the timeout to null makes
-        /// repeat calls skip it.
+        /// Ends the command executor and disposes of the timeouts; setting the timeouts to null makes
+        /// repeat calls skip them. Replies that still arrive are ignored.
         /// </summary>
         public override void End()
         {
+            runState = RunState.Stopped;
             if (exeCmd != null)
             {
                 exeCmd.End();
@@ -55,6 +82,13 @@
                 readPositionTimeout.DeleteTimeout();
                 readPositionTimeout = null;
             }
+            if (returnToMiddleTimeout != null)
+            {
+                returnToMiddleTimeout.StopTimeOut();
+                returnToMiddleTimeout.TimeoutHandler -= new TimeoutEventHandler(ReturnToMiddleTimeout_EventHandler);
+                returnToMiddleTimeout.DeleteTimeout();
+                returnToMiddleTimeout = null;
+            }
 
             base.End();
         }
@@ -64,7 +98,8 @@
  
         /// <summary>
         /// The first call only publishes the empty result as Completed and marks it initialized,
-        /// ignoring args. Later calls require args[0] to be a HeightStopAdjustmentState.
+        /// ignoring args. Later calls require args[0] to be a HeightStopAdjustmentState. A step
+        /// executed during the return to the middle replaces the pending failure report.
         /// </summary>
         public override bool Execute(params object[] args)
         {
@@ -79,6 +114,11 @@
             else 
             {
                 adjustmentResult.HeightStopState = (HeightStopAdjustmentState)args[0];
+                if (runState == RunState.ReturningToMiddle)
+                {
+                    returnToMiddleTimeout.StopTimeOut();
+                }
+                runState = RunState.Normal;
                 if (adjustmentResult.HeightStopState == HeightStopAdjustmentState._2ReadUpperPosition 
                     || adjustmentResult.HeightStopState == HeightStopAdjustmentState._4ReadLowerPosition)
                 {
@@ -96,24 +136,36 @@
         private void exeCmd_Updated(object sender, UpdatedEventArgs e)
         {
             CommandResult cmdr = (CommandResult)e.Result.Data;
-            // An error reply marks the activity Incorrect and stops the chain; statuses other than
-            // ERROR and COMPLETED are ignored.
+            Decimal position;
+            if (runState == RunState.Stopped)
+            {
+                return;
+            }
+            // An error reply stops the chain and leads to Incorrect by way of FailStep; statuses
+            // other than ERROR and COMPLETED are ignored.
             switch (cmdr.Status)
             {
                 case ResponseStatus.ERROR:
-                    this.Update(ActivityEventState.Incorrect);
+                    FailStep();
                     break;
                 case ResponseStatus.COMPLETED:
+                    if (runState == RunState.ReturningToMiddle)
+                    {
+                        ReportFailure();
+                        break;
+                    }
                     switch (adjustmentResult.HeightStopState)
                     {
                         case HeightStopAdjustmentState._1GotoUpperStop:
                             this.Execute(HeightStopAdjustmentState._2ReadUpperPosition);                            
                             break;
                         case HeightStopAdjustmentState._2ReadUpperPosition:                                                        
-                            // The position is the fourth item of the reply, parsed as a
-                            // float-style decimal with Utilities.NumberFormat; a missing item or
-                            // unparsable text throws here.
-                            adjustmentResult.UpperLimit = Decimal.Parse(cmdr.Items[3].Item, System.Globalization.NumberStyles.Float, Utilities.NumberFormat);
+                            if (!TryReadPosition(cmdr, out position))
+                            {
+                                FailStep();
+                                break;
+                            }
+                            adjustmentResult.UpperLimit = position;
                             this.Update(ActivityEventState.InProgress);
                             this.Execute(HeightStopAdjustmentState._3GotoLowerStop);
                             break;
@@ -121,7 +173,12 @@
                             this.Execute(HeightStopAdjustmentState._4ReadLowerPosition);                            
                             break;
                         case HeightStopAdjustmentState._4ReadLowerPosition:
-                            adjustmentResult.LowerLimit = Decimal.Parse(cmdr.Items[3].Item, System.Globalization.NumberStyles.Float, Utilities.NumberFormat);
+                            if (!TryReadPosition(cmdr, out position))
+                            {
+                                FailStep();
+                                break;
+                            }
+                            adjustmentResult.LowerLimit = position;
                             this.Update(ActivityEventState.InProgress);                            
                             this.Execute(HeightStopAdjustmentState._7GotoMiddlePosition);
                             break;
@@ -136,6 +193,59 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The position is the fourth item of the reply, parsed as a float-style decimal with
+        /// Utilities.NumberFormat. Returns false if the item is missing or is not a number.
+        /// </summary>
+        private bool TryReadPosition(CommandResult cmdr, out Decimal position)
+        {
+            try
+            {
+                position = Decimal.Parse(cmdr.Items[3].Item, System.Globalization.NumberStyles.Float, Utilities.NumberFormat);
+                return true;
+            }
+            catch (Exception)
+            {
+                position = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop back to the middle after a failed step. The stored state keeps naming the
+        /// failed step. A failed middle move is not repeated but reported at once.
+        /// </summary>
+        private void FailStep()
+        {
+            if (runState == RunState.ReturningToMiddle
+                || adjustmentResult.HeightStopState == HeightStopAdjustmentState._7GotoMiddlePosition)
+            {
+                ReportFailure();
+                return;
+            }
+
+            readPositionTimeout.StopTimeOut();
+            runState = RunState.ReturningToMiddle;
+            returnToMiddleTimeout.StartTimeout();
+            ProcessState(HeightStopAdjustmentState._7GotoMiddlePosition);
+        }
+
+        private void ReportFailure()
+        {
+            returnToMiddleTimeout.StopTimeOut();
+            // Set before the update, because a listener may start the sequence again from there.
+            runState = RunState.Stopped;
+            this.Update(ActivityEventState.Incorrect);
+        }
+
+        private void ReturnToMiddleTimeout_EventHandler(object sender, TimeoutEventArgs e)
+        {
+            if (runState == RunState.ReturningToMiddle)
+            {
+                ReportFailure();
             }
         }
 
